Lamp dimming breaks down when more than one undelivered Ash Reliquary is in play. Only the first one listed is considered, so a hider carrying another gets no dimming even right beside a lit fixture. Any eligible carrier nearby should dim the lamp, whatever the relic order.

IsFixtureDimmed takes the first undelivered AshReliquary from Relics with FirstOrDefault, and only then looks at its CarrierId and the carrier's state. The choice is made before anything about the carrier that matters for dimming is known. If that first relic lies loose, or its carrier is too far away or falling, the whole expression is false and a second reliquary is never examined. Whether a round really deals out two reliquaries still has to be checked, but nothing in these lines rules it out, and the summary even states the first-only rule as intended behaviour. List order is not something a player can see or influence.

Take two undelivered reliquaries during Hunting: the first has a null CarrierId, the second is carried by a Hider who can act, 3 m from a lit fixture on the same floor with an open sight line. Today the null carrier ends the check and the result is false. Asking the question of every relic gives true. Likewise, a first carrier 8 m away fails the 5.4 m radius and currently hides a second carrier at 3 m; afterwards the second one dims the lamp.

I considered only adding a carried test to the FirstOrDefault predicate. That fixes the loose relic but not the distant carrier, so the full set of conditions has to sit inside an Any over the relics. I move the carrier conditions into a small private helper to keep that predicate readable; it also removes the need for the default keeper. The lambda now captures state and light, a small allocation per call that I accept for clarity.

With a single undelivered reliquary the conditions are the same, including the inclusive radius, so the answer does not change. The hunter perception and lamp energy callers use the same method and pick up the corrected answer together. Tests should pin both two-relic cases in either list order, plus a delivered reliquary that still dims nothing.

@@ -24,19 +24,13 @@
 	public const string BellNoAnswer = "No other relic answers nearby.";
 
 	/// <summary>
-	/// Only the first undelivered reliquary in Relics counts. Its carrier must be a Hider who can
-	/// act, is not falling, is on the light's floor, within 5.4 m, and has an open sight line. The
-	/// keeper default exists only to satisfy the out parameter.
+	/// Every undelivered reliquary counts, whatever its place in Relics; one carrier who passes
+	/// CarrierDimsFixture is enough.
 	/// </summary>
-	public static bool IsFixtureDimmed(GameState state, HouseLightState light)
-	{
-		ActorState keeper = default;
-		return light.IsOn && state.Phase == RoundPhase.Hunting
-			&& state.Ritual?.Relics.FirstOrDefault(relic => relic.Kind == RitualRelicKind.AshReliquary && !relic.Delivered)?.CarrierId is { } carrierId
-			&& state.Actors.TryGetValue(carrierId, out keeper) && keeper.Team == Team.Hider && keeper.CanAct && keeper.Floor == light.Floor
-			&& !keeper.IsInFallSequence && System.Numerics.Vector2.DistanceSquared(keeper.Position, light.Position) <= ReliquaryDimRadius * ReliquaryDimRadius
-			&& OpenSightLine(state.House, light.Floor, keeper.Position, light.Position);
-	}
+	public static bool IsFixtureDimmed(GameState state, HouseLightState light) => light.IsOn && state.Phase == RoundPhase.Hunting
+		&& state.Ritual is { } ritual && ritual.Relics.Any(relic => relic.Kind == RitualRelicKind.AshReliquary && !relic.Delivered
+			&& relic.CarrierId is { } carrierId && state.Actors.TryGetValue(carrierId, out var keeper)
+			&& CarrierDimsFixture(state.House, keeper, light));
 	/// <summary>
 	/// A dimmed fixture is scaled to 12% intensity; any other fixture keeps full intensity.
 	/// </summary>
@@ -74,6 +68,12 @@
 			where sound.IsAudible orderby sound.EffectiveDistance, relic.Kind
 			select HouseGeometry.FindRoom(state.House, relic.Floor, relic.Position)).FirstOrDefault(room => room is not null);
 
+	// The carrier must be a Hider who can act, is not falling, and is near the light in open sight.
+	private static bool CarrierDimsFixture(HouseState house, ActorState keeper, HouseLightState light) =>
+		keeper.Team == Team.Hider && keeper.CanAct && !keeper.IsInFallSequence && keeper.Floor == light.Floor
+		&& Vector2.DistanceSquared(keeper.Position, light.Position) <= ReliquaryDimRadius * ReliquaryDimRadius
+		&& OpenSightLine(house, light.Floor, keeper.Position, light.Position);
+
 	private static bool OpenSightLine(HouseState house, int floor, Vector2 origin, Vector2 target) =>
 		HouseGeometry.HasLineOfSight(house, floor, origin, target, false) && !HouseGeometry.CrossesClosedDoor(house, floor, origin, target);
 }
